The weekday volume dialog keeps its per-day values in a table whose shape and columns are spelled out by bare numbers. The sizes 8 and 11 are repeated in both copy loops and in the table's declaration, and the column positions 0 to 10 are scattered across the load and store code. The two volume curves and the start and end times are each handled by near-identical runs of lines. Adding or reordering a field means finding every number by hand. The load and store paths should share one description of the columns. Behaviour, field names and load order must stay exactly as they are.

The dialog copies every static schedule field into `values_`, a table with one row per entry of `days_` and one column per entry of `fields_`. The table is declared as `new int[8, 11]`, and both the constructor and `buttonOK_Click` walk it with loops bounded by the literals 8 and 11. Those numbers only stay right because `days_` happens to hold eight pairs and `fields_` eleven names. Nothing ties them together. The comment on `fields_` admits this by pointing the reader at "the index lists in comboBoxDay_SelectedIndexChanged and Store_" as things that have to be kept in step by hand.

Those index lists are the other half of the problem. `comboBoxDay_SelectedIndexChanged` reads `values_[day_, 0]` through `values_[day_, 10]` in thirteen separate lines. `Store_` builds an eleven-element array in the same order and copies it back. The column meaning lives only in the position of each line. Eight of those lines are two copies of one pattern: A, B, Min and Max of `volumeControlLocator` at columns 3 to 6, then the same four of `volumeControlNonLocator` at columns 7 to 10. The start and end times are also one pattern written twice: divide and take the remainder by 60 on the way in, multiply by 60 and add on the way out. `Field_` carries a third copy of the layout in `i < 3`, the point where the short day prefix gives way to the long one.

I want one place that says where each group of columns begins. A few private constants do that: `enabled_` at 0, `start_` at 1, `end_` at 2, `locator_` at 3 and `nonLocator_` at 7. Each curve takes four consecutive columns in the order A, B, Min, Max. With those in place, `Field_` compares against `locator_` instead of 3. The load and store code can name the columns it touches. The curve handling can become one pair of helpers, one to show a curve and one to store it, each taking a control and its first column. The time handling becomes one helper that splits minutes into hour and minute controls and one that joins them back.

For the table size I prefer to derive it from the data that already defines it. `values_` becomes `new int[days_.GetLength(0), fields_.Length]`. Both copy loops then run to `values_.GetLength(0)` and `values_.GetLength(1)`. The instance initializer can safely use `days_` and `fields_` because they are static readonly and are initialized before any instance exists. I considered adding separate constants for 8 and 11. That would just move the duplication, because someone still has to remember to bump them when `fields_` grows. Taking the lengths from the arrays removes that step.

I also considered replacing the constants with lookups into `fields_` by name, for example finding the index of "LocatorAGC_A". That trades a compile-time constant for a runtime search. It would also make `Field_` depend on string searches just to decide which prefix to use. The layout is fixed by the order of `fields_`, so plain constants next to that array are the simpler choice. I will update the comment on `fields_` to say that its order must agree with them.

The helpers need parameter types. The hour and minute controls are numeric up-downs. They are assigned `int` values and read as a `Value` that is multiplied and cast back to `int`, so they are probably `NumericUpDown` from System.Windows.Forms, which the file already imports. The curve controls expose settable and readable `A`, `B`, `Min` and `Max`. The existing comment calls them VolumeControl, so the helpers take a `VolumeControl`. That type is probably in this project's namespace and still has to be checked at compile time. The curve helpers work on the current `day_` row, so they are instance methods. The time helpers touch no state and can be static.

Order matters for the load path. The comment says the VolumeControl setters throw for values outside 0 to 100. A control might also check Min against Max as they are set, so I keep the exact assignment order. After the enabled checkbox, start hour and start minute come first, then end hour and end minute. Then locator A, B, Min, Max, then non-locator A, B, Min, Max. `ShowTime_` sets hour before minute. `ShowCurve_` sets A, B, Min, Max in that order, and it is called for the locator before the non-locator. I keep the comment about the throwing setters just above the two curve calls.

On the store path, the old code read all controls into a temporary array and then wrote the whole row. The new code writes each column straight from its control. Reading a control does not touch `values_`, so gathering first and writing afterwards cannot give a different row. Dropping the temporary array only removes the copy loop. The enabled flag is still written as `checkBoxEnabled.Checked ? 1 : 0`, so the 0/1 form of the flags is unchanged.

For an example, take Monday with `MonModeStart` at 1350. Today the constructor puts 1350 in `values_[0, 1]`. Selecting Monday sets the start hour to 1350 / 60 = 22 and the start minute to 1350 % 60 = 30. After the change the same cell is `values_[0, start_]`, since `start_` is 1. `ShowTime_` receives 1350 and sets 22 and 30. Storing gives back (int)(22 * 60 + 30) = 1350 in both versions.

A second example is Thursday's locator B. `Field_(3, 4)` builds "Thursday" + "LocatorAGC_B" today because 4 is not below 3. With the constant it is still not below `locator_`, so the name is the same. On load, `ShowCurve_(volumeControlLocator, locator_)` assigns `values_[3, locator_ + 1]`, which is column 4, to B, exactly as the old line did. Thursday's `ModeStart`, at column 1, still gets the short prefix "Thur" because 1 is below 3.

Nothing visible to callers moves. The public static fields keep their names and initial values. Other code reads and writes fields such as `CalenderVolumes.ThurModeEnd` and `CalenderVolumes.FridayLocatorAGC_A` directly and constructs the dialog in a using block. All of that keeps working. The names `Field_` builds are identical, so the reflection reads and writes touch the same fields. The constructor still fills `values_` before setting `SelectedIndex`, and `day_` starts at -1, so the first selection still shows Monday without storing designer values over row 0.

A test should open the dialog with known static values and check that every day loads and round-trips through OK unchanged. It should include a non-trivial time such as 1350 and curve values that differ in every column, so that a swapped column would show up. It should also edit one day, switch away and back, and confirm the edit survived in the right columns. It should confirm that the off flag is still written only from the checkbox.

@@ -64,17 +64,23 @@
         /// </summary>
         private static readonly string[,] days_ = { { "Mon", "Monday" }, { "Tue", "Tuesday" }, { "Wed", "Wednesday" }, { "Thur", "Thursday" }, { "Fri", "Friday" }, { "Sat", "Saturday" }, { "Sun", "Sunday" }, { "Evry", "Everyday" } };
         /// <summary>
-        /// Its order sets the columns of values_ and the index lists in
-        /// comboBoxDay_SelectedIndexChanged and Store_. Field_ uses the short day prefix for the
-        /// first three entries. Type.GetField returns null for a name that does not exist, so a
-        /// name with no matching field fails on its first GetValue.
+        /// Its order sets the columns of values_ and must agree with the column constants below.
+        /// Field_ uses the short day prefix for the entries before locator_. Type.GetField returns
+        /// null for a name that does not exist, so a name with no matching field fails on its
+        /// first GetValue.
         /// </summary>
         private static readonly string[] fields_ = { "ModeEnabled", "ModeStart", "ModeEnd", "LocatorAGC_A", "LocatorAGC_B", "LocatorAGC_Min", "LocatorAGC_Max", "NonLocatorAGC_A", "NonLocatorAGC_B", "NonLocatorAGC_Min", "NonLocatorAGC_Max" };
 
         /// <summary>
+        /// Columns of values_ where each group of fields_ begins. A curve takes four columns, in
+        /// the order A, B, Min, Max.
+        /// </summary>
+        private const int enabled_ = 0, start_ = 1, end_ = 2, locator_ = 3, nonLocator_ = 7;
+
+        /// <summary>
         /// The values being edited, one row per day, one column per entry of fields_.
         /// </summary>
-        private int[,] values_ = new int[8, 11];
+        private int[,] values_ = new int[days_.GetLength(0), fields_.Length];
 
         /// <summary>
         /// -1 means no day is shown yet. It keeps the first selection from storing the controls'
@@ -86,8 +92,8 @@
         {
             InitializeComponent();
             // Copies each static field into the edit table, so changes stay local until OK.
-            for (int d = 0; d < 8; d++)
-                for (int i = 0; i < 11; i++)
+            for (int d = 0; d < values_.GetLength(0); d++)
+                for (int i = 0; i < values_.GetLength(1); i++)
                     values_[d, i] = (int)Field_(d, i).GetValue(null);
             checkBoxOff.Checked = Convert.ToBoolean(off);
             // Must come after values_ is filled. The change from no selection to 0 raises
@@ -99,7 +105,7 @@
         {
             // For example, day 3 with i 1 gives "Thur" + "ModeStart" = ThurModeStart. Day 3 with i
             // 4 gives "Thursday" + "LocatorAGC_B".
-            return typeof(CalenderVolumes).GetField(days_[day, i < 3 ? 0 : 1] + fields_[i]);
+            return typeof(CalenderVolumes).GetField(days_[day, i < locator_ ? 0 : 1] + fields_[i]);
         }
 
         /// <summary>
@@ -112,36 +118,62 @@
             if (day_ >= 0)
                 Store_();
             day_ = comboBoxDay.SelectedIndex;
-            checkBoxEnabled.Checked = Convert.ToBoolean(values_[day_, 0]);
-            // Splits minutes after midnight into hours and minutes: 1350 gives 22 and 30.
-            numericUpDownStartHour.Value = values_[day_, 1] / 60;
-            numericUpDownStartMinute.Value = values_[day_, 1] % 60;
-            numericUpDownEndHour.Value = values_[day_, 2] / 60;
-            numericUpDownEndMinute.Value = values_[day_, 2] % 60;
+            checkBoxEnabled.Checked = Convert.ToBoolean(values_[day_, enabled_]);
+            ShowTime_(numericUpDownStartHour, numericUpDownStartMinute, values_[day_, start_]);
+            ShowTime_(numericUpDownEndHour, numericUpDownEndMinute, values_[day_, end_]);
             // The VolumeControl setters throw for values outside 0 to 100, so a stored value out
             // of that range stops the day from loading.
-            volumeControlLocator.A = values_[day_, 3];
-            volumeControlLocator.B = values_[day_, 4];
-            volumeControlLocator.Min = values_[day_, 5];
-            volumeControlLocator.Max = values_[day_, 6];
-            volumeControlNonLocator.A = values_[day_, 7];
-            volumeControlNonLocator.B = values_[day_, 8];
-            volumeControlNonLocator.Min = values_[day_, 9];
-            volumeControlNonLocator.Max = values_[day_, 10];
+            ShowCurve_(volumeControlLocator, locator_);
+            ShowCurve_(volumeControlNonLocator, nonLocator_);
         }
 
         private void Store_()
         {
-            // Entries follow the column order of fields_. Hours are turned back into minutes: 22
-            // and 30 give 22*60+30 = 1350.
-            int[] v = {
-                checkBoxEnabled.Checked ? 1 : 0,
-                (int)(numericUpDownStartHour.Value * 60 + numericUpDownStartMinute.Value),
-                (int)(numericUpDownEndHour.Value * 60 + numericUpDownEndMinute.Value),
-                volumeControlLocator.A, volumeControlLocator.B, volumeControlLocator.Min, volumeControlLocator.Max,
-                volumeControlNonLocator.A, volumeControlNonLocator.B, volumeControlNonLocator.Min, volumeControlNonLocator.Max };
-            for (int i = 0; i < 11; i++)
-                values_[day_, i] = v[i];
+            values_[day_, enabled_] = checkBoxEnabled.Checked ? 1 : 0;
+            values_[day_, start_] = Minutes_(numericUpDownStartHour, numericUpDownStartMinute);
+            values_[day_, end_] = Minutes_(numericUpDownEndHour, numericUpDownEndMinute);
+            StoreCurve_(volumeControlLocator, locator_);
+            StoreCurve_(volumeControlNonLocator, nonLocator_);
+        }
+
+        /// <summary>
+        /// Splits minutes after midnight into hours and minutes: 1350 gives 22 and 30.
+        /// </summary>
+        private static void ShowTime_(NumericUpDown hour, NumericUpDown minute, int minutes)
+        {
+            hour.Value = minutes / 60;
+            minute.Value = minutes % 60;
+        }
+
+        /// <summary>
+        /// Turns hours and minutes back into minutes after midnight: 22 and 30 give 22*60+30 = 1350.
+        /// </summary>
+        private static int Minutes_(NumericUpDown hour, NumericUpDown minute)
+        {
+            return (int)(hour.Value * 60 + minute.Value);
+        }
+
+        /// <summary>
+        /// Shows the curve of the current day that starts at column, setting A, B, Min and Max in
+        /// that order.
+        /// </summary>
+        private void ShowCurve_(VolumeControl control, int column)
+        {
+            control.A = values_[day_, column];
+            control.B = values_[day_, column + 1];
+            control.Min = values_[day_, column + 2];
+            control.Max = values_[day_, column + 3];
+        }
+
+        /// <summary>
+        /// Keeps the curve shown in control in the current day's row, starting at column.
+        /// </summary>
+        private void StoreCurve_(VolumeControl control, int column)
+        {
+            values_[day_, column] = control.A;
+            values_[day_, column + 1] = control.B;
+            values_[day_, column + 2] = control.Min;
+            values_[day_, column + 3] = control.Max;
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -149,8 +181,8 @@
             // Saves the day still on screen, which no selection change has stored yet. day_ is 0
             // or more here because the constructor already selected a day.
             Store_();
-            for (int d = 0; d < 8; d++)
-                for (int i = 0; i < 11; i++)
+            for (int d = 0; d < values_.GetLength(0); d++)
+                for (int i = 0; i < values_.GetLength(1); i++)
                     Field_(d, i).SetValue(null, values_[d, i]);
             // The off flag has no per-day row and goes straight from the checkbox.
             off = checkBoxOff.Checked ? 1 : 0;
